The asynchronous entry point of the TCP client connection is not asynchronous. `SendCommandAsync` runs the whole blocking request and response exchange on the caller's thread and only then returns an already completed task. There is also no way to open the connection without blocking. A caller that awaits a command can freeze a UI thread or tie up a pool thread for as long as the server takes, up to the five-minute socket timeouts.

Please make opening the connection and sending commands truly asynchronous. The async path should honour the same send and receive timeouts, and keep the existing header parsing, error-header handling and connection invalidation rules. The synchronous methods must behave exactly as they do now.

Right now `SendCommandAsync` calls `SendCommand` and returns `Task.CompletedTask`, so an awaiting caller gets no benefit. Every stage blocks: writing the header and body to `mk_OutputStream`, reading the status line byte by byte through `mk_ReadLine`, and reading the body in 4096-byte chunks. `Open` blocks the same way on `Socket.Connect`. Only `DisposeAsync` needs no change, because closing a socket is quick.

The sync and async paths have to agree on the protocol and on how failures are handled. Today that logic sits inline in the sync methods. The status line check with `StartsWithCI("error")`, the extraction of `message`, `interval` and `connection` header fields, the building of the request header, the `Tcp command expected` validation, and the large catch block that chooses between `k_ServerCommandException` and `k_CommandException` all live there. Copying them into async twins would give two diverging protocol implementations. So I pull the non-I/O parts into private helpers and let both paths call them.

Splitting it this way keeps every I/O call in exactly one place per path. `mk_AppendLineByte` takes one byte from a line reader and either stores it, skips it for `\r`, or reports that the line ended on `\n`. It still throws `EndOfStreamException` for -1, the "invalid character received" exception for bytes outside 32..126 other than tab, and the length exception once the buffer is full. `mk_ReadLine` becomes a loop around it using `ReadByte`. The async reader does the same using a one-byte `ReadAsync`, and turns a zero-byte read into -1. `mk_ProcessStatusLine` and `mk_ProcessHeaderLine` hold the status and field parsing unchanged. `mk_BuildRequestHeader` returns the UTF7 bytes that `SendRequestHeader` used to write inline. `mk_BeginCommand`, `mk_TranslateException` and `mk_CompleteCommand` carry the command validation, the catch logic and the trailing close-on-error check out of `SendCommand`.

For the connection itself I add `OpenAsync`. It uses `Task.Factory.FromAsync` over `BeginConnect`/`EndConnect`, with the same IP-address-or-host-name branch and the same close-and-rethrow on `SocketException` as `Open`. The task-returning `ConnectAsync` extensions would be shorter, but they are not present on every framework this code may target. The Begin/End pair is. The socket setup, including the two timeouts, moves into `mk_CreateSocket` so both open methods configure it identically.

Timeouts are the main trap. `Socket.ReceiveTimeout` and `SendTimeout` only govern blocking calls. An awaited `NetworkStream.ReadAsync` ignores them and can wait forever on a silent server, so moving to async without care would lose a guarantee the sync path has. I route every async read, write and flush through `mk_AwaitWithTimeout`. It races the operation against a `Task.Delay` of `ReceiveTimeout` or `SendTimeout` and throws `TimeoutException` if the delay wins. The delay is tied to a `CancellationTokenSource` that is cancelled as soon as the operation finishes. Without that, every single-byte header read would leave a five-minute timer running. There is also a fast path: if the operation has already completed synchronously, no timer is created at all. That is probably common when the crypt stream serves bytes it has already buffered.

When the timeout fires, the pending operation is still outstanding. The exception then reaches the catch with `eventSending` true, so `mk_TranslateException` invalidates the connection and calls `Close`, which disposes the stream. That faults the orphaned read. To keep that fault from surfacing as an unobserved task exception, I attach an `OnlyOnFaulted` continuation that touches `t.Exception`.

Take a server that accepts the request and then stays silent. Under the present code, `await connection.SendCommandAsync(cmd, null)` blocks the caller's thread inside `ReadByte` until the five-minute socket timeout raises an `IOException`. That is wrapped in a `k_CommandException` and the connection is closed, all before any task is returned. Under the new code the caller's thread is released at the first read. After five minutes the task faults with a `k_CommandException` whose message is "Socket receive timed out.", with the `TimeoutException` as inner exception, and the connection is closed the same way.

The status-line parsing does not change. Consider a response whose first non-empty line is "error 503" and which carries the fields "message: busy" and "connection: close". Today the sync path sets `mi_ExceptionErrorCode` to 503, stores "busy" as the message, and sets `mb_ExceptionCloseConnection`. After the body it closes and throws `k_ServerCommandException` with code 503. Both paths now do exactly that through the shared helpers. A status line of plain "error" still fails on `Split(' ')[1]` and falls back to -1.

There is one behaviour change that callers could notice. Passing null, or a command that is not an `ITcpClientCommand`, to `SendCommandAsync` used to throw synchronously from the call. Now the exception is stored in the returned task. Anyone who awaits the call sees the same exception type. Only code that calls it without awaiting and wraps the call itself in try/catch would notice, and that is the normal contract for a task-returning method.

I use `ConfigureAwait(false)` throughout. As a result, the command's `PrepareResponse`, `CompleteBody` and similar callbacks may run on a pool thread after the first await instead of the caller's context. These command classes probably touch only their own request and response state, so that should be safe, but it is worth confirming. The `receiverAddress` argument stays unused, as it is today, because a TCP connection already has one peer.

The connection is still not meant for concurrent commands. The error fields `mi_ExceptionErrorCode` and friends are per-connection state reset in `mk_BeginCommand`, exactly as before. Overlapping an async send with another command would corrupt them, just as two threads calling `SendCommand` would today. I keep that limitation rather than add locking, because that is a separate decision about the connection's contract.

The async line reader issues one `ReadAsync` per header byte, which mirrors the per-byte `ReadByte` of the sync path. Buffering would be faster, but a read-ahead buffer would swallow body bytes that `ReceiveResponseBodyAsync` then reads from the stream. That would require buffering in the body path as well, and it would change how the crypt stream is consumed. Headers are capped at 2048 bytes per line, so the cost is bounded.

Tests should pin down several things. `OpenAsync` should produce an open connection with a non-zero local port, like `Open`. An echo command sent through `SendCommandAsync` should return the same body as `SendCommand`, both plain and after `InitializeEncryption`. An error response with `connection: close` should close the connection on both paths. A test server that never answers, combined with a short timeout, would show a faulted task rather than a blocked thread, although the timeouts are not configurable yet, so that test may need to wait for a setter.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Microsoft;
@@ -191,30 +192,96 @@
 		{
 			int li_Length = 0;
 			byte[] lk_Bytes = new byte[ai_MaxLength];
+			while(!mk_AppendLineByte(mk_InputStream.ReadByte(), lk_Bytes, ref li_Length, ai_MaxLength))
+			{
+			}
+
+			return System.Text.Encoding.UTF7.GetString(lk_Bytes, 0, li_Length);
+		}
+
+		/// <summary>
+		/// Asynchronously reads a header line.
+		/// </summary>
+		/// <param name="ai_MaxLength">The maximum line length.</param>
+		private async Task<string> mk_ReadLineAsync(int ai_MaxLength)
+		{
+			int li_Length = 0;
+			byte[] lk_Bytes = new byte[ai_MaxLength];
+			byte[] lk_Single = new byte[1];
 			while(true)
 			{
-				int li_Byte = mk_InputStream.ReadByte();
-
-				if (li_Byte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				if (li_Byte == '\r')
-					continue;
-
-				if (li_Byte == '\n')
+				var li_Read = await mk_ReadAsync(lk_Single, 0, 1).ConfigureAwait(false);
+				if(mk_AppendLineByte(li_Read == 0 ? -1 : lk_Single[0], lk_Bytes, ref li_Length, ai_MaxLength))
 					break;
-
-				if ((li_Byte < 32 || li_Byte > 126) && li_Byte != '\t' && li_Byte != '\n' && li_Byte != '\r')
-					throw new Exception("k_ServerCommand::ReadLine() invalid character received");
-
-				if (li_Length >= ai_MaxLength)
-					throw new Exception("k_ServerCommand::ReadLine() (li_Length > ai_MaxLength)");
-
-				lk_Bytes[li_Length] = (byte)li_Byte;
-				li_Length++;
 			}
 
 			return System.Text.Encoding.UTF7.GetString(lk_Bytes, 0, li_Length);
+		}
+
+		/// <summary>
+		/// Appends one received byte to a header line.
+		/// </summary>
+		/// <returns><c>true</c> when the end of the line has been reached.</returns>
+		private static bool mk_AppendLineByte(int ai_Byte, byte[] ak_Bytes, ref int ai_Length, int ai_MaxLength)
+		{
+			if (ai_Byte == -1)
+				throw new System.IO.EndOfStreamException();
+
+			if (ai_Byte == '\r')
+				return false;
+
+			if (ai_Byte == '\n')
+				return true;
+
+			if ((ai_Byte < 32 || ai_Byte > 126) && ai_Byte != '\t' && ai_Byte != '\n' && ai_Byte != '\r')
+				throw new Exception("k_ServerCommand::ReadLine() invalid character received");
+
+			if (ai_Length >= ai_MaxLength)
+				throw new Exception("k_ServerCommand::ReadLine() (li_Length > ai_MaxLength)");
+
+			ak_Bytes[ai_Length] = (byte)ai_Byte;
+			ai_Length++;
+			return false;
+		}
+
+		/// <summary>
+		/// Asynchronously reads from the input stream honouring the receive timeout.
+		/// </summary>
+		private async Task<int> mk_ReadAsync(byte[] ak_Buffer, int ai_Offset, int ai_Count)
+		{
+			var lk_Task = mk_InputStream.ReadAsync(ak_Buffer, ai_Offset, ai_Count);
+			await mk_AwaitWithTimeout(lk_Task, ReceiveTimeout, "receive").ConfigureAwait(false);
+			return await lk_Task.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Asynchronously writes to the output stream honouring the send timeout.
+		/// </summary>
+		private Task mk_WriteAsync(byte[] ak_Buffer, int ai_Offset, int ai_Count)
+		{
+			return mk_AwaitWithTimeout(mk_OutputStream.WriteAsync(ak_Buffer, ai_Offset, ai_Count), SendTimeout, "send");
+		}
+
+		/// <summary>
+		/// Awaits a stream operation, failing with <see cref="TimeoutException"/> when it does not finish in time.
+		/// Socket timeouts only apply to blocking calls, so asynchronous calls need their own limit.
+		/// </summary>
+		private static async Task mk_AwaitWithTimeout(Task ak_Task, TimeSpan ad_Timeout, string as_Operation)
+		{
+			if (!ak_Task.IsCompleted)
+			{
+				using (var lk_Cancel = new CancellationTokenSource())
+				{
+					var lk_Finished = await Task.WhenAny(ak_Task, Task.Delay(ad_Timeout, lk_Cancel.Token)).ConfigureAwait(false);
+					if (lk_Finished != ak_Task)
+					{
+						ak_Task.ContinueWith(t => { var lk_Ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+						throw new TimeoutException("Socket " + as_Operation + " timed out.");
+					}
+					lk_Cancel.Cancel();
+				}
+			}
+			await ak_Task.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -232,18 +299,7 @@
 				if(firstLineLength > 0)
 					break;
 			}
-			if(firstLine.StartsWithCI("error"))
-			{
-				try
-				{
-					mi_ExceptionErrorCode = XmlConvert.ToInt32(firstLine.Split(' ')[1]);
-				}
-				catch(Exception)
-				{
-					mi_ExceptionErrorCode = -1;
-				}
-			}
-			ak_Response.StatusLine = firstLine;
+			mk_ProcessStatusLine(firstLine, ak_Response);
 
 			while(true)
 			{		//body of header
@@ -252,40 +308,90 @@
 				{			//end of header
 					break;
 				}
-				var namevaluepair = line.Split(new[] { ':' }, 2);
-				var name = namevaluepair[0].Trim();
-				if(name.Length > 0)
-				{
-					if(namevaluepair.Length >= 2)
+				mk_ProcessHeaderLine(line, ak_Response);
+			}
+		}
+
+		/// <summary>
+		/// Asynchronously processes the response header.
+		/// </summary>
+		/// <param name="ak_Response">The ak_ response.</param>
+		protected async Task ReceiveResponseHeaderAsync(IClientResponse ak_Response)
+		{
+			var firstLine = "";
+			do
+			{
+				firstLine = await mk_ReadLineAsync(2048).ConfigureAwait(false);
+			}
+			while(firstLine.Length == 0);
+
+			mk_ProcessStatusLine(firstLine, ak_Response);
+
+			while(true)
+			{		//body of header
+				var line = await mk_ReadLineAsync(2048).ConfigureAwait(false);
+				if(line.Length == 0)
+				{			//end of header
+					break;
+				}
+				mk_ProcessHeaderLine(line, ak_Response);
+			}
+		}
+
+		/// <summary>
+		/// Processes the response status line, detecting error responses.
+		/// </summary>
+		private void mk_ProcessStatusLine(string as_Line, IClientResponse ak_Response)
+		{
+			if(as_Line.StartsWithCI("error"))
+			{
+				try
+				{
+					mi_ExceptionErrorCode = XmlConvert.ToInt32(as_Line.Split(' ')[1]);
+				}
+				catch(Exception)
+				{
+					mi_ExceptionErrorCode = -1;
+				}
+			}
+			ak_Response.StatusLine = as_Line;
+		}
+
+		/// <summary>
+		/// Processes one "name: value" line of the response header.
+		/// </summary>
+		private void mk_ProcessHeaderLine(string as_Line, IClientResponse ak_Response)
+		{
+			var namevaluepair = as_Line.Split(new[] { ':' }, 2);
+			var name = namevaluepair[0].Trim();
+			if(name.Length == 0 || namevaluepair.Length < 2)
+				return;
+
+			if(mi_ExceptionErrorCode != null)
+			{
+				if(name == "message")
+				{
+					mi_ExceptionErrorMessage = namevaluepair[1].Trim();
+				}
+				else if(name == "interval")
+				{
+					try
 					{
-						if(mi_ExceptionErrorCode != null)
-						{
-							if(name == "message")
-							{
-								mi_ExceptionErrorMessage = namevaluepair[1].Trim();
-							}
-							else if(name == "interval")
-							{
-								try
-								{
-									mi_ExceptionRetryInterval = TimeSpan.FromSeconds(XmlConvert.ToInt64(namevaluepair[1].Trim()));
-								}
-								catch
-								{
-								}
-							}
-							else if(name == "connection")
-							{
-								if(namevaluepair[1].Trim() == "close")
-								{
-									mb_ExceptionCloseConnection = true;
-								}
-							}
-						}
-						ak_Response.AddHeaderField(name, namevaluepair[1].Trim());
+						mi_ExceptionRetryInterval = TimeSpan.FromSeconds(XmlConvert.ToInt64(namevaluepair[1].Trim()));
 					}
-				}
-			}
+					catch
+					{
+					}
+				}
+				else if(name == "connection")
+				{
+					if(namevaluepair[1].Trim() == "close")
+					{
+						mb_ExceptionCloseConnection = true;
+					}
+				}
+			}
+			ak_Response.AddHeaderField(name, namevaluepair[1].Trim());
 		}
 
 		/// <summary>
@@ -311,6 +417,28 @@
 		}
 
 		/// <summary>
+		/// Asynchronously processes the response body.
+		/// </summary>
+		/// <param name="ak_Response">The ak_ response.</param>
+		protected async Task ReceiveResponseBodyAsync(IClientResponse ak_Response)
+		{
+			byte[] lk_Chunk = new byte[4096];
+			while(ak_Response.RemainingBodyBytes > 0 && ak_Response.CanAppendBodyData)
+			{
+				var li_Read = await mk_ReadAsync(lk_Chunk, 0, (int)Math.Min(ak_Response.RemainingBodyBytes, 4096)).ConfigureAwait(false);
+				if(li_Read == 0)
+					throw new System.IO.EndOfStreamException();
+				var chunk = lk_Chunk;
+				if(li_Read < 4096)
+				{
+					chunk = new byte[li_Read];
+					Buffer.BlockCopy(lk_Chunk, 0, chunk, 0, li_Read);
+				}
+				ak_Response.AppendBodyData(chunk);
+			}
+		}
+
+		/// <summary>
 		/// Sends the request body.
 		/// </summary>
 		/// <param name="ak_Request">The ak_ request.</param>
@@ -324,12 +452,47 @@
 		}
 
 		/// <summary>
+		/// Asynchronously sends the request body.
+		/// </summary>
+		/// <param name="ak_Request">The ak_ request.</param>
+		protected async Task SendRequestBodyAsync(IClientRequest ak_Request)
+		{
+			var buffer = (byte[])null;
+			while((buffer = ak_Request.GetBodyData(65536)).Length != 0)
+				await mk_WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+
+			await mk_AwaitWithTimeout(mk_OutputStream.FlushAsync(), SendTimeout, "send").ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Sends the request header.
 		/// </summary>
 		/// <param name="ak_Request">The ak_ request.</param>
 		/// <param name="ai_Version">The protocol version.</param>
 		protected void SendRequestHeader(IClientRequest ak_Request, int ai_Version)
 		{
+			var buffer = mk_BuildRequestHeader(ak_Request, ai_Version);
+			mk_OutputStream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Asynchronously sends the request header.
+		/// </summary>
+		/// <param name="ak_Request">The ak_ request.</param>
+		/// <param name="ai_Version">The protocol version.</param>
+		protected async Task SendRequestHeaderAsync(IClientRequest ak_Request, int ai_Version)
+		{
+			var buffer = mk_BuildRequestHeader(ak_Request, ai_Version);
+			await mk_WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds the encoded request header.
+		/// </summary>
+		/// <param name="ak_Request">The ak_ request.</param>
+		/// <param name="ai_Version">The protocol version.</param>
+		private static byte[] mk_BuildRequestHeader(IClientRequest ak_Request, int ai_Version)
+		{
 			var builder = new System.Text.StringBuilder(512);
 			builder.Append(ak_Request.FirstLine).Append("\n");
 
@@ -352,8 +515,7 @@
 
 			builder.Append("\n");
 
-			var buffer = System.Text.Encoding.UTF7.GetBytes(builder.ToString());
-			mk_OutputStream.Write(buffer, 0, buffer.Length);
+			return System.Text.Encoding.UTF7.GetBytes(builder.ToString());
 		}		
 		#endregion
 
@@ -405,8 +567,7 @@
 		/// </summary>
 		public void Open()
 		{
-			mk_Socket = new Socket(SocketType.Stream, ProtocolType.Tcp)
-			{ SendTimeout = (int)SendTimeout.TotalMilliseconds, ReceiveTimeout = (int)ReceiveTimeout.TotalMilliseconds };
+			mk_Socket = mk_CreateSocket();
 
             try
 			{
@@ -426,6 +587,43 @@
 			}
 
 			mk_BaseStream = new NetworkStream(mk_Socket);
+		}
+
+		/// <summary>
+		/// Opens this instance asynchronously.
+		/// </summary>
+		public async Task OpenAsync()
+		{
+			mk_Socket = mk_CreateSocket();
+			var lk_Socket = mk_Socket;
+
+			try
+			{
+				if (IPAddress.TryParse(ms_ServerHostOrApAddress, out var ipAddr))
+				{
+					await Task.Factory.FromAsync(lk_Socket.BeginConnect, lk_Socket.EndConnect, ipAddr, mi_ServerPort, null).ConfigureAwait(false);
+				}
+				else
+				{
+					await Task.Factory.FromAsync(lk_Socket.BeginConnect, lk_Socket.EndConnect, ms_ServerHostOrApAddress, mi_ServerPort, null).ConfigureAwait(false);
+				}
+			}
+			catch (SocketException)
+			{
+				Close();
+				throw;
+			}
+
+			mk_BaseStream = new NetworkStream(mk_Socket);
+		}
+
+		/// <summary>
+		/// Creates the socket configured with the send and receive timeouts.
+		/// </summary>
+		private Socket mk_CreateSocket()
+		{
+			return new Socket(SocketType.Stream, ProtocolType.Tcp)
+			{ SendTimeout = (int)SendTimeout.TotalMilliseconds, ReceiveTimeout = (int)ReceiveTimeout.TotalMilliseconds };
 		}
 
 		/// <summary>
@@ -486,17 +684,109 @@
 			}
 		}
 
-        public Task SendCommandAsync(IClientCommand command, String receiverAddress)
-        {
-            SendCommand(command);
-            return Task.CompletedTask;
-        }
+		/// <summary>
+		/// Sends the command asynchronously without blocking the calling thread on network I/O.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <param name="receiverAddress">The receiver address (not used by tcp connections).</param>
+		public async Task SendCommandAsync(IClientCommand command, String receiverAddress)
+		{
+			var toServerCommand = mk_BeginCommand(command);
+
+			var eventSending = false;
+			try
+			{
+				toServerCommand.PrepareRequest();
+
+				toServerCommand.Request.PrepareHeader();
+
+				eventSending = true;
+
+				await SendRequestHeaderAsync(toServerCommand.Request, toServerCommand.Version).ConfigureAwait(false);
+
+				toServerCommand.Request.CompleteHeader();
+				toServerCommand.Request.PrepareBody();
+				await SendRequestBodyAsync(toServerCommand.Request).ConfigureAwait(false);
+
+				toServerCommand.Request.CompleteBody();
+				toServerCommand.CompleteRequest();
+
+				toServerCommand.PrepareResponse();
+				toServerCommand.Response.PrepareHeader();
+
+				await ReceiveResponseHeaderAsync(toServerCommand.Response).ConfigureAwait(false);
+
+				toServerCommand.Response.CompleteHeader();
+				toServerCommand.Response.PrepareBody();
+
+				await ReceiveResponseBodyAsync(toServerCommand.Response).ConfigureAwait(false);
+				eventSending = false;
+
+				toServerCommand.Response.CompleteBody();
+				toServerCommand.CompleteResponse();
+			}
+			catch(Exception eventException)
+			{
+				throw mk_TranslateException(toServerCommand, eventException, eventSending);
+			}
+
+			mk_CompleteCommand(toServerCommand);
+		}
 
 		/// <summary>
 		/// Sends the command.
 		/// </summary>
 		/// <param name="command">The command.</param>
 		public void SendCommand(IClientCommand command)
+		{
+			var toServerCommand = mk_BeginCommand(command);
+
+			var eventSending = false;
+			try
+			{
+				toServerCommand.PrepareRequest();
+
+				toServerCommand.Request.PrepareHeader();
+
+				eventSending = true;
+
+				SendRequestHeader(toServerCommand.Request, toServerCommand.Version);
+
+				toServerCommand.Request.CompleteHeader();
+				toServerCommand.Request.PrepareBody();
+				SendRequestBody(toServerCommand.Request);
+
+				toServerCommand.Request.CompleteBody();
+				toServerCommand.CompleteRequest();
+
+				toServerCommand.PrepareResponse();
+				toServerCommand.Response.PrepareHeader();
+
+
+				ReceiveResponseHeader(toServerCommand.Response);
+
+				toServerCommand.Response.CompleteHeader();
+				toServerCommand.Response.PrepareBody();
+
+				ReceiveResponseBody(toServerCommand.Response);
+				eventSending = false;
+
+				toServerCommand.Response.CompleteBody();
+				toServerCommand.CompleteResponse();
+			}
+			catch(Exception eventException)
+			{
+				throw mk_TranslateException(toServerCommand, eventException, eventSending);
+			}
+
+			mk_CompleteCommand(toServerCommand);
+		}
+
+		/// <summary>
+		/// Validates the command and resets the per-command error state.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		private ITcpClientCommand mk_BeginCommand(IClientCommand command)
 		{
 			var lk_Command = Requires.NotNull(command, nameof(command));
 
@@ -509,72 +799,50 @@
 			mi_ExceptionRetryInterval = null;
 			mb_ExceptionCloseConnection = false;
 
-			var eventSending = false;
-			try
-			{
-				toServerCommand.PrepareRequest();
-
-				toServerCommand.Request.PrepareHeader();
-
-				eventSending = true;
-
-				SendRequestHeader(toServerCommand.Request, toServerCommand.Version);
-
-				toServerCommand.Request.CompleteHeader();
-				toServerCommand.Request.PrepareBody();
-				SendRequestBody(toServerCommand.Request);
-
-				toServerCommand.Request.CompleteBody();
-				toServerCommand.CompleteRequest();
-
-				toServerCommand.PrepareResponse();
-				toServerCommand.Response.PrepareHeader();
-
-
-				ReceiveResponseHeader(toServerCommand.Response);
-
-				toServerCommand.Response.CompleteHeader();
-				toServerCommand.Response.PrepareBody();
-
-				ReceiveResponseBody(toServerCommand.Response);
-				eventSending = false;
-
-				toServerCommand.Response.CompleteBody();
-				toServerCommand.CompleteResponse();
-			}
-			catch(Exception eventException)
-			{
-				k_CommandException lk_Exception;
-
-				if (mi_ExceptionErrorCode != null)
-				{
-					lk_Exception = new k_ServerCommandException(
-						toServerCommand.Name,
-						mi_ExceptionErrorCode.Value,
-						mi_ExceptionErrorMessage,
-						mi_ExceptionRetryInterval,
-						mb_ExceptionCloseConnection,
-						eventException);
-				}
-				else
-				{
-					lk_Exception = eventException as k_ClientCommandException;
-					if (lk_Exception == null)
-					{
-						lk_Exception = new k_CommandException(toServerCommand.Name, 0, eventException.Message, false, eventException);
-					}
-				}
-
-				var eventExceptionTmp = eventException as k_CommandException;
-				if (eventSending || lk_Exception.IsConnectionInvalid || (eventExceptionTmp != null && eventExceptionTmp.IsConnectionInvalid))
-				{
-					lk_Exception.InvalidateConnection();
-					Close();
-				}
-
-				throw lk_Exception;
-			}
-
+			return toServerCommand;
+		}
+
+		/// <summary>
+		/// Converts a failure during a command exchange into the exception to throw, closing the connection when it is no longer usable.
+		/// </summary>
+		private k_CommandException mk_TranslateException(ITcpClientCommand toServerCommand, Exception eventException, bool eventSending)
+		{
+			k_CommandException lk_Exception;
+
+			if (mi_ExceptionErrorCode != null)
+			{
+				lk_Exception = new k_ServerCommandException(
+					toServerCommand.Name,
+					mi_ExceptionErrorCode.Value,
+					mi_ExceptionErrorMessage,
+					mi_ExceptionRetryInterval,
+					mb_ExceptionCloseConnection,
+					eventException);
+			}
+			else
+			{
+				lk_Exception = eventException as k_ClientCommandException;
+				if (lk_Exception == null)
+				{
+					lk_Exception = new k_CommandException(toServerCommand.Name, 0, eventException.Message, false, eventException);
+				}
+			}
+
+			var eventExceptionTmp = eventException as k_CommandException;
+			if (eventSending || lk_Exception.IsConnectionInvalid || (eventExceptionTmp != null && eventExceptionTmp.IsConnectionInvalid))
+			{
+				lk_Exception.InvalidateConnection();
+				Close();
+			}
+
+			return lk_Exception;
+		}
+
+		/// <summary>
+		/// Closes the connection and throws when the server answered with an error requesting the connection to be closed.
+		/// </summary>
+		private void mk_CompleteCommand(ITcpClientCommand toServerCommand)
+		{
 			if (mi_ExceptionErrorCode != null && mb_ExceptionCloseConnection)
 			{
 				Close();
